Configurations can only be written as UTF-16. Reading is just as fixed when a document has no byte order mark: a file is then taken as UTF-8 and a stream as UTF-16. Anyone who wants to keep configurations as UTF-8, or who receives unmarked text in another encoding, has to bypass these functions.

Let callers choose the encoding when writing, and the one assumed for unmarked text when reading, for both file paths and streams. A byte order mark should still win on read. A null encoding should be rejected without harming an existing file. Existing calls must behave exactly as now.

The write side has one place where text becomes bytes: the StreamWriter built in the stream version of WriteConfiguration, with Encoding.Unicode written into the call. The file path version opens a FileStream and hands over to it, so both always produce UTF-16. A caller has no parameter with which to ask for anything else.

The read side is fixed too, but in two different ways. ReadConfiguration for a path calls ReadAllText with only the path, which honours a byte order mark and otherwise assumes UTF-8. ReadConfiguration for a stream builds a StreamReader with Encoding.Unicode and detection switched on, so it honours a mark as well but otherwise assumes UTF-16. Unmarked bytes can therefore be understood through one entry point and misread through the other, and the caller cannot correct either.

A tiny document shows the effect. Take the text AC stored as UTF-8 without a mark, which is the two bytes 41 43. Through the path version it comes back as AC. Through the stream version the two bytes are taken as one little-endian UTF-16 unit, 4341, so the parser receives a single unrelated ideograph. With the new stream overload and UTF-8 passed as the fallback, the same two bytes decode to AC. The reverse case is unmarked UTF-16, 41 00 43 00: by path it becomes four characters, with a null character after each letter, and passing Encoding.Unicode as the fallback to the path overload gives AC.

For writing, the same text today yields FF FE 41 00 43 00 on an empty stream. With Encoding.UTF8 it becomes EF BB BF 41 43, and with a UTF8Encoding built without an identifier just 41 43. That last form is what people tend to want in source control or for simple text tools, and it is also the form that the present stream reader gets wrong. That is why I want the read and write options to arrive together: a writer able to produce unmarked UTF-8 without a reader able to accept it from a stream would only be half a feature.

I prefer overloads to optional parameters. An optional argument would alter the signatures of public methods, so assemblies already compiled against them would fail to bind until rebuilt. With overloads the existing methods stay as they are and pass on the encoding they use now. The program's other known uses of this class, creating the default configuration and hashing a file, do not go through these methods at all.

Another route would be to make the two readers agree on one fallback, or to guess the encoding from the content. Aligning them would change what current callers get for unmarked input, in one direction or the other, and that could break documents that load today. Guessing is fragile on short text and hard to explain when it fails. The caller often knows where the text came from, so asking is simpler and more honest.

The present defaults deserve names, because they now have to be passed along and they differ. One private field holds UTF-16 for writing and for unmarked streams, and a second holds UTF-8 for unmarked files. The second one looks odd next to the first, so its comment says that it matches what ReadAllText does by itself. Passing Encoding.UTF8 explicitly to the two-argument ReadAllText keeps the same mark detection and the same fallback, so the one-argument path version gives the same text as before.

On read, the parameter is a fallback and not an override, and I name it fallbackEncoding to say so. Detection stays on in the StreamReader, and ReadAllText detects marks even when given an encoding. A UTF-16 file with its mark therefore still loads properly if someone passes UTF-8. An override that ignored the mark would turn a correct file into garbage because of a mistaken argument, and I see no use for that here.

Null needs a decision. Depending on the runtime version, StreamWriter and StreamReader either throw for a null encoding or quietly use UTF-8, and I do not want the result to hinge on that. The file writer has a sharper problem: FileMode.Create truncates the target as soon as the FileStream opens, so a check made only further down would leave an empty file behind. I therefore check in the path overload before opening, and again in the stream overload, since that can be called directly. The stream reader gets the same check, while the path reader can rely on ReadAllText, which already throws ArgumentNullException for a null encoding. The checks need the System namespace imported.

Two properties of the writer are worth knowing, and neither is new. StreamWriter leaves out the mark when a seekable stream stands past its start, so writing into the middle of such a stream gives unmarked text, and the reader then needs to be told the encoding. Also, an encoding such as ASCII cannot hold every character and replaces those it lacks with question marks. I leave that choice with the caller but say so in the parameter's documentation, because the loss is silent.

The serialization call itself stays untouched, as does the flag that leaves the caller's stream open. The encoding is applied only after the full document exists as a string, so the content is the same whatever is chosen. If the document text happens to state its own encoding somewhere, that would have to be checked, though probably it does not, since the readers hand over plain strings.

Tests should pin the old behaviour first: the two-argument writers still start with FF FE on an empty target, and unmarked UTF-8 by path and unmarked UTF-16 by stream still load without an encoding. Then come round trips with unmarked UTF-8 through a file and through a MemoryStream, including a non-ASCII character, and a marked UTF-16 document read with a UTF-8 fallback. Last, a null encoding must throw ArgumentNullException from all four overloads, and an existing file given to the path writer must keep its bytes when that happens.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using ParseLibrary.Utilities;
@@ -9,6 +10,14 @@
     /// </summary>
     public static class AcObjectModelFunctions
     {
+        // Used when the caller names no encoding: for all written configurations, and for streams
+        // that have no byte order mark.
+        private static readonly Encoding DefaultEncoding = Encoding.Unicode;
+
+        // Used when the caller names no encoding, for files that have no byte order mark. This is
+        // what ReadAllText assumes by itself.
+        private static readonly Encoding DefaultFileFallbackEncoding = Encoding.UTF8;
+
         /// <summary>
         /// Creates a new configuration from its default text.
         /// </summary>
@@ -26,10 +35,26 @@
         /// </summary>
         public static void WriteConfiguration(string filePath, Configuration config)
         {
+            WriteConfiguration(filePath, config, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// Writes the specified configuration to the specified file path in the specified encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding of the written text. Characters that it cannot
+        /// represent are lost, so a Unicode encoding is advisable.</param>
+        public static void WriteConfiguration(string filePath, Configuration config, Encoding encoding)
+        {
+            // Checked before the file is opened, so that an existing file is not emptied.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             // FileMode.Create truncates an existing file.
             using (var msWriter = new FileStream(filePath, FileMode.Create))
             {
-                WriteConfiguration(msWriter, config);
+                WriteConfiguration(msWriter, config, encoding);
             }
         }
 
@@ -38,8 +63,23 @@
         /// </summary>
         public static void WriteConfiguration(Stream stream, Configuration config)
         {
-            // The final true leaves the caller's stream open; the text is written as UTF-16.
-            using (var swWriter = new StreamWriter(stream, Encoding.Unicode, 1024, true))
+            WriteConfiguration(stream, config, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// Writes the specified configuration to the specified stream in the specified encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding of the written text. Characters that it cannot
+        /// represent are lost, so a Unicode encoding is advisable.</param>
+        public static void WriteConfiguration(Stream stream, Configuration config, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            // The final true leaves the caller's stream open.
+            using (var swWriter = new StreamWriter(stream, encoding, 1024, true))
             {
                 // The configuration is serialized against the named schema, and the full document
                 // is written out.
@@ -54,9 +94,18 @@
         /// </summary>
         public static Configuration ReadConfiguration(string filePath)
         {
+            return ReadConfiguration(filePath, DefaultFileFallbackEncoding);
+        }
+
+        /// <summary>
+        /// Creates a new configuration from the contents of the specified file path, using the
+        /// specified encoding if the file has no byte order mark.
+        /// </summary>
+        public static Configuration ReadConfiguration(string filePath, Encoding fallbackEncoding)
+        {
             // ReadAllText detects the encoding from the byte order mark, so UTF-16 files written
-            // by WriteConfiguration are read correctly.
-            string txtDoc = System.IO.File.ReadAllText(filePath);
+            // by WriteConfiguration are read correctly whatever the fallback is.
+            string txtDoc = System.IO.File.ReadAllText(filePath, fallbackEncoding);
 
             return Configuration.CreateFromText(txtDoc, filePath);
         }
@@ -66,9 +115,23 @@
         /// </summary>
         public static Configuration ReadConfiguration(Stream stream)
         {
-            // Falls back to UTF-16 when there is no byte order mark, and leaves the caller's
-            // stream open.
-            using (var swReader = new StreamReader(stream, Encoding.Unicode, true, 1024, true))
+            return ReadConfiguration(stream, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// Creates a new configuration from the contents of the specified stream, using the
+        /// specified encoding if the stream has no byte order mark.
+        /// </summary>
+        public static Configuration ReadConfiguration(Stream stream, Encoding fallbackEncoding)
+        {
+            if (fallbackEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackEncoding));
+            }
+
+            // A byte order mark takes precedence over the fallback. The caller's stream is left
+            // open.
+            using (var swReader = new StreamReader(stream, fallbackEncoding, true, 1024, true))
             {
                 return Configuration.CreateFromText(swReader.ReadToEnd());
             }
